Form validation silently ignores some of the bindings on a form. A property bound through a MultiBinding or a PriorityBinding never has its validation rules run. Neither does an attached property, nor any other bound property that the element's own class does not publicly declare. MarkFieldAsInvalid skips the same properties, so they never show the message.

Both operations should cover these bindings when they are set directly on an element. A MultiBinding should use its own rules, and a PriorityBinding the rules of whichever binding is currently active. Plain bindings on declared properties should behave as they do now.

The validation walk decides which bindings to look at in two steps, and each step drops some of them without a word. First it asks reflection for the public static members of the element's type and keeps those that are dependency properties. Then it calls BindingOperations.GetBinding for each one and continues only when the result is not null. Anything that fails either step is treated as if the property had nothing to validate.

The second step is the narrower one. GetBinding returns a Binding, and a property bound through a MultiBinding or a PriorityBinding does not have one at that level, so the call gives null. A MultiBinding has its own ValidationRules collection, exactly as a Binding does, and an author who fills it in expects those rules to count. Today they are never reached from here.

The first step misses properties by where they are declared. FlattenHierarchy brings in public static members of base classes, but an attached property lives on some unrelated class, so it is not among the members of the element's type. The same goes for a dependency property whose identifier is not public. A binding on either can carry perfectly good rules, and the walk has no way to learn that the property exists.

MarkFieldAsInvalid contains the same reflection loop and the same GetBinding test, so it has the same two gaps. A message meant for a field bound through a MultiBinding is never attached to that property. Because the discovery code is written out twice, fixing one copy would leave the two methods disagreeing about what counts as a bound property. I want both to ask the same question in one place.

For discovery I keep the reflection pass and add the element's local values after it. GetLocalValueEnumerator lists every property with a value set directly on the object, and a binding set directly is one of those values, whichever class declares the property. Replacing reflection altogether with local values looks tidier, but it would lose something: GetBinding can also find a binding that a style supplies, and such a binding is not a local value. Dropping the reflection pass could therefore stop validating properties that are validated now.

The remaining limit is an attached property bound only by a style. It is neither declared on the element's class nor a local value, so it stays out of reach. I accept that and say so in the comment at the top of the file, since the present comment there, which limits the check to the class hierarchy, stops being true.

Putting the reflected properties first and in their present order means the existing ones are visited as before. A local value is added only if the list does not already contain its property; otherwise an ordinary bound Text property would appear twice and its rules would run twice. I do not remove duplicates among the reflected members themselves, because that would quietly change how often a rule runs today. Collecting into a list before any rule runs also means the loop does not enumerate local values while errors are being attached to the element.

For the binding itself I switch to BindingExpressionBase, the common type for all three kinds of expression. Validation.MarkInvalid accepts it, and the ValidationError constructors take the binding in error as an object, so the marking code needs no separate branch for each kind. For a plain Binding the expression is the same one GetBindingExpression returns, so the error ends up attached where it is attached now.

A PriorityBinding needs one more step, because it has no rules of its own. Its child bindings have them, and only the active child supplies the value the element shows. Running the rules of every child would test the value against bindings that are not in use, so I take ActiveBindingExpression and use its binding's rules. The error goes on that active expression too, which fits because a later successful source update probably passes through it and clears the error. When no child is active, ActiveBindingExpression is null and the property is skipped, in both methods.

For a MultiBinding I run only the rules on the MultiBinding itself. The rule receives element.GetValue(dp), the target's current value, and that is the right kind of input for rules written at that level. Rules placed on the child bindings expect one component after the converter has split the value back, and calling them with the combined value would give meaningless failures. Converting back inside this walk would amount to a source update, which is a much bigger step than checking the form.

Take a TextBox whose Text comes from a MultiBinding with one rule that rejects an empty string, and suppose the box is empty. Under the present lines GetBinding returns null for Text, the inner block is skipped, the rule is never called and the element gets no error from it. Under the new lines the expression is a MultiBindingExpression, its rules collection holds that one rule, Validate receives the empty string and reports invalid, and MarkInvalid attaches the error. With "abc" in the box, the rule runs and passes, and nothing is marked.

Now take a PasswordBox with an attached property, declared on a helper class, bound through a plain Binding whose rule requires eight characters, and a current value of "abc". Today the helper's property is not among the members of PasswordBox, so the rule never sees "abc". With the local values included, the property is found after the declared ones, the rule receives "abc" and fails, and the error is attached. Calling MarkFieldAsInvalid on the same box with the text "Wrong password" attaches that text to the attached property's binding, where today it is passed over.

There is one consequence that callers can notice beyond rules running. An element whose only bindings are of the newly covered kinds now reaches the code inside the rules block, and that code probably also counts errors the element already had. Such an element can therefore be reported because of an earlier conversion failure. That matches how plainly bound elements are treated, and a form with a visible error on it should not be accepted, so I see it as part of the wanted outcome. The exact-type skip of ExceptionValidationRule stays as it is, for every kind of binding.

Tests should pin down each gap separately: a failing rule on a MultiBinding, a failing rule on the active child of a PriorityBinding, a PriorityBinding with no active child, and a failing rule on a bound attached property. Each of the bound cases should be repeated with MarkFieldAsInvalid, checking the message that arrives. I would also count the calls to a rule on an ordinary bound Text property, which must stay at one per validation, because the overlap between declared properties and local values is the easiest part to get wrong.

@@ -4,11 +4,14 @@
  * Validate clears the list, runs the walk, then focuses the first invalid element; InvalidElements
  * and GetFirstInvalidElement reflect the last Validate call. MarkFieldAsInvalid uses the same walk
  * to attach a given message as an error to every bound property in a subtree, without touching the
- * list. Dependency properties are found by reflection over public static fields and properties, so
- * only those declared on the element's class hierarchy are checked.
+ * list. Dependency properties are found by reflection over the public static fields and properties
+ * of the element's class hierarchy, then among the element's local values, which brings in attached
+ * properties bound directly on the element; an attached property bound only by a style is not found.
+ * Binding, MultiBinding and the active binding of a PriorityBinding are all handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -83,27 +86,21 @@
         /// </summary>
         private void ExecuteValidationRules(DependencyObject element)
         {
-            // Only public static members are listed, the form in which dependency properties are
-            // registered; GetDependencyProperty keeps those typed as DependencyProperty.
-            MemberInfo[] properties = element.GetType().GetMembers(
-                BindingFlags.FlattenHierarchy |
-                BindingFlags.Public | BindingFlags.Static);
-            foreach (MemberInfo mi in properties)
-            {
-                DependencyProperty dp = null;
-                dp = GetDependencyProperty(mi, element);
-
-                if (dp != null)
-                {
-                    // Validate the rule of the property
-                    System.Windows.Data.Binding binding = BindingOperations.GetBinding(element, dp);
-                    if (binding != null)
+            foreach (DependencyProperty dp in GetDependencyProperties(element))
+            {
+                BindingExpressionBase expression = GetActiveExpression(element, dp);
+
+                if (expression != null)
+                {
+                    // Validate the rules of the property
+                    Collection<ValidationRule> rules = GetValidationRules(expression);
+                    if (rules != null)
                     {
 
                         // ExceptionValidationRule is skipped by exact type match because it only
                         // reports exceptions raised during source updates; a subclass of it would
                         // still run.
-                        foreach (ValidationRule rule in binding.ValidationRules)
+                        foreach (ValidationRule rule in rules)
                         {
                             // Validate the property using its validation rule
                             if (rule.GetType() != typeof(ExceptionValidationRule))
@@ -114,7 +111,6 @@
                                 // Validation.GetErrors below.
                                 if (!rule.Validate(element.GetValue(dp), Thread.CurrentThread.CurrentCulture).IsValid)
                                 {
-                                    BindingExpression expression = BindingOperations.GetBindingExpression(element, dp);
                                     ValidationError validationError = new ValidationError(rule, expression);
 
                                     Validation.MarkInvalid(expression, validationError);
@@ -158,44 +154,101 @@
         /// <summary>
         /// Every bound dependency property on the element and its logical descendants receives an
         /// error carrying errorMessage, with a new ExceptionValidationRule as the rule; properties
-        /// without a binding are skipped.
+        /// without a binding, or whose priority binding has no active one, are skipped.
         /// </summary>
         public void MarkFieldAsInvalid(DependencyObject element, string errorMessage)
         {
+            foreach (DependencyProperty dp in GetDependencyProperties(element))
+            {
+                BindingExpressionBase expression = GetActiveExpression(element, dp);
+
+                if (expression != null)
+                {
+                    ExceptionValidationRule rule = new ExceptionValidationRule();
+                    ValidationError validationError = new ValidationError(rule, expression, errorMessage, null);
+
+                    Validation.MarkInvalid(expression, validationError);
+                }
+            }
+
+            if (element is FrameworkElement || element is FrameworkContentElement)
+            {
+                // Validate all the children
+                foreach (object childAsObject in LogicalTreeHelper.GetChildren(element))
+                {
+                    if (childAsObject is DependencyObject)
+                    {
+                        MarkFieldAsInvalid((DependencyObject)childAsObject, errorMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to list the dependency properties of an element that may carry a binding
+        /// </summary>
+        private List<DependencyProperty> GetDependencyProperties(DependencyObject element)
+        {
+            List<DependencyProperty> result = new List<DependencyProperty>();
+
+            // Only public static members are listed, the form in which dependency properties are
+            // registered; GetDependencyProperty keeps those typed as DependencyProperty.
             MemberInfo[] properties = element.GetType().GetMembers(
                 BindingFlags.FlattenHierarchy |
                 BindingFlags.Public | BindingFlags.Static);
             foreach (MemberInfo mi in properties)
             {
-                DependencyProperty dp = null;
-                dp = GetDependencyProperty(mi, element);
-
+                DependencyProperty dp = GetDependencyProperty(mi, element);
                 if (dp != null)
                 {
-                    // Validate the rule of the property
-                    System.Windows.Data.Binding binding = BindingOperations.GetBinding(element, dp);
-                    if (binding != null)
-                    {
-                        ExceptionValidationRule rule = new ExceptionValidationRule();
-                        BindingExpression expression = BindingOperations.GetBindingExpression(element, dp);
-                        ValidationError validationError = new ValidationError(rule, expression, errorMessage, null);
-
-                        Validation.MarkInvalid(expression, validationError);
-                    }
-                }
-            }
-
-            if (element is FrameworkElement || element is FrameworkContentElement)
-            {
-                // Validate all the children
-                foreach (object childAsObject in LogicalTreeHelper.GetChildren(element))
-                {
-                    if (childAsObject is DependencyObject)
-                    {
-                        MarkFieldAsInvalid((DependencyObject)childAsObject, errorMessage);
-                    }
-                }
-            }
+                    result.Add(dp);
+                }
+            }
+
+            // Attached properties are declared on other classes, so reflection misses them, but a
+            // binding set directly on the element is one of its local values. The Contains test
+            // keeps the rules of a declared property from running a second time.
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                DependencyProperty dp = localValues.Current.Property;
+                if (!result.Contains(dp))
+                {
+                    result.Add(dp);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Method to get the binding expression in use on a property. A PriorityBinding gives its
+        /// active binding's expression; null means no binding, or no active one.
+        /// </summary>
+        private BindingExpressionBase GetActiveExpression(DependencyObject element, DependencyProperty dp)
+        {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, dp);
+            PriorityBindingExpression priority = expression as PriorityBindingExpression;
+
+            return priority != null ? priority.ActiveBindingExpression : expression;
+        }
+
+        /// <summary>
+        /// Method to get the validation rules behind a binding expression, or null if its binding
+        /// has none of its own to offer
+        /// </summary>
+        private Collection<ValidationRule> GetValidationRules(BindingExpressionBase expression)
+        {
+            // The rules on the children of a MultiBinding are left out: they expect one converted
+            // component, not the target's combined value.
+            MultiBinding multiBinding = expression.ParentBindingBase as MultiBinding;
+            if (multiBinding != null)
+            {
+                return multiBinding.ValidationRules;
+            }
+
+            System.Windows.Data.Binding binding = expression.ParentBindingBase as System.Windows.Data.Binding;
+            return binding != null ? binding.ValidationRules : null;
         }
 
         /// <summary>
